A save request for a print definition can only be turned into a brand new row today. When someone corrects a definition that is already stored, the conversion offers no way to write the request into that row, so the original author and creation date are lost or have to be patched back by hand.

We want to be able to apply a save request to an existing row: its content is replaced and its modification date and user are refreshed, while its id, active flag, creation date and author stay as they were. Saving new definitions must keep working exactly as it does now.

The overload of Get that takes a save request always starts from a new WydrukDefinicja. It sets CzyAktywny to "1", DataUtworzenia to DateTime.Now and IdUzytWpr to the acting user, then copies the creation time into DataModyfikacji and the same user into IdUzytMod. After that it copies the content of the request and returns the row. For a first save this is right, because creation and last modification are then the same event.

It is wrong for a correction. The only inputs are the request and idUzytkownika, so the method knows nothing about a row that already exists and cannot keep its creation data. Anyone who wants to change a stored definition has to build a fresh row and carry the old values over, or repeat the content assignments, including the narrowing of enums to short, somewhere else. The model already has separate fields for creation and modification, yet this conversion never gives them different values.

Take a stored row with Id 12, Nazwa "Faktura", IdUzytWpr 5 and DataUtworzenia 2024-03-01 09:00, and a request with Nazwa "Faktura A4" sent by user 9 on 2024-06-10 at 14:30. Under the present lines I get a separate row with Nazwa "Faktura A4", both dates at 2024-06-10 14:30 and both user fields equal to 9; user 5 and the March date appear nowhere in it. With the new method, the same object still has Id 12, user 5 and the March date, while Nazwa becomes "Faktura A4", DataModyfikacji becomes 2024-06-10 14:30 and IdUzytMod becomes 9.

I add Aktualizuj, which takes the existing row, the request and the user id, and changes the row in place. An optional existing row on Get would also work, but then one method would both create and mutate, and the creation stamp would hang on a condition. Returning a copy is no better: the row is a database model, and whatever loads it probably tracks that instance, so a copy would have to be matched up again. A void method also makes it plain that the passed row is what changes.

The content assignments should exist only once, otherwise a field added later could reach new rows and be missed on updated ones. I therefore put them in a private helper, PrzepiszTresc, which both paths call. The enum casts move with them unchanged, so their limit stays too: a Zrodlo value of 3 is stored as 3, while a value beyond the range of short would still not round-trip, as the existing comment says. Widening that would touch the stored format, which is no part of this need.

The active flag deserves a decision. Setting it to "1" on every update would silently revive a row that had been switched off, merely because somebody corrected its name. Aktualizuj leaves CzyAktywny alone, and a comment at the initializer says that those three values are set only for a new row. Inside Aktualizuj the content is copied before the stamp, so a missing request fails on its first read and leaves the modification date and user as they were.

The existing callers convert with Get(definicja, idUzytkownika), and that signature and its result stay the same: same flag, same shared timestamp, same content. Nothing calls Aktualizuj yet, so the data access code still has to load the row and use it when it offers editing; that is a separate step. The description at the top of the file speaks of "the third" conversion as the one that builds rows, so I reword it and name the update beside it.

A test should build a row with a known Id, CzyAktywny other than "1", an old DataUtworzenia and a different IdUzytWpr, apply a request, and check that those four are untouched while every content field matches the request. It should also check that IdUzytMod is the acting user and that DataModyfikacji has moved forward. A second test should pin the creation path: DataModyfikacji equal to DataUtworzenia, both user fields equal, and the flag at "1". Comparing the content fields from both paths for one request would guard the shared copying.

@@ -1,8 +1,10 @@
 /*
  * Converts print definitions between the stored WydrukDefinicja row and the model types. One
  * overload reads a row into a full DefinicjaWydruku. GetReferencja keeps only the report id,
- * context and name. The third builds a new active row from a save request, stamped with the acting
- * user id.
+ * context and name. The other Get overload builds a new active row from a save request, stamped with
+ * the acting user id. Aktualizuj writes a save request into a row that already exists: it replaces
+ * the content and the modification stamp, and leaves the id, the active flag and the creation stamp
+ * as they were.
  */
 using DorvaTor.Model.Baza.DbModels;
 using DorvaTor.ModelSTD.WYDRUK_DEFINICJE.ENUMS;
@@ -43,6 +45,8 @@
         {
             WydrukDefinicja rekord = new WydrukDefinicja
             {
+                // These three are set only for a new row. Aktualizuj must not touch them, so that
+                // a later correction neither reactivates a row nor hides who created it and when.
                 CzyAktywny = "1",
                 DataUtworzenia = DateTime.Now,
                 IdUzytWpr = idUzytkownika
@@ -52,6 +56,28 @@
             rekord.DataModyfikacji = rekord.DataUtworzenia;
             rekord.IdUzytMod =  idUzytkownika;
 
+            PrzepiszTresc(rekord, definicja);
+            return rekord;
+        }
+
+        // Applies a save request to an existing row, in place. Only the content and the
+        // modification stamp change; Id, CzyAktywny, DataUtworzenia and IdUzytWpr are kept.
+        internal static void Aktualizuj(
+            WydrukDefinicja rekord,
+            DefinicjaWydrukuZapis definicja,
+            int idUzytkownika)
+        {
+            // The content goes first, so a missing request fails before the stamp is moved.
+            PrzepiszTresc(rekord, definicja);
+
+            rekord.DataModyfikacji = DateTime.Now;
+            rekord.IdUzytMod = idUzytkownika;
+        }
+
+        // Copies the content of a save request into a row. Shared by the creating and the updating
+        // path, so both always store the same set of fields. Stamps are left to the caller.
+        private static void PrzepiszTresc(WydrukDefinicja rekord, DefinicjaWydrukuZapis definicja)
+        {
             // Enums are narrowed to short for storage. The reading overload casts back through
             // int, so a value round-trips only if it fits in a short.
             rekord.Zrodlo = (short)definicja.Zrodlo;
@@ -62,7 +88,6 @@
             rekord.Nazwa = definicja.Nazwa;
             rekord.Opis = definicja.Opis;
             rekord.Raport = definicja.Raport;
-            return rekord;
         }
     }
 }
